The mean dialog leaves no trace of what happened when values are rejected, accepted or cancelled. When a caller later gets a wrong or missing amount, nothing records whether the input failed to parse, had too few values or was simply cancelled. Reading Mean before a successful OK also fails with an unhelpful null-argument error from inside LINQ. I want the dialog to trace each outcome through the standard .NET tracing facilities, naming the concrete form, and an early read of Mean to fail with a clear message.

Today okButton_Click has three outcomes. It stops when the text does not parse, it stops when there are too few values, or it accepts them. The first two show a message box and return. The third stores Values and sets DialogResult. Only the user ever sees anything, and the message box is gone once dismissed. Cancel closes the form through CancelButton, runs no code of ours and leaves Values null. Afterwards nobody can reconstruct which path a session took.

The Mean getter makes this worse. It calls this.Values.Average() without checking, so reading Mean after a Cancel or before ShowDialog fails. The error comes from Enumerable.Average on a null source and says nothing about the dialog. The summary tells callers to read Mean only after ShowDialog returned OK, but nothing enforces that or explains the failure when someone forgets. The account user controls read Mean straight into numeric boxes after the dialog, so a wrong ordering there would surface far from its cause.

I will use System.Diagnostics.Trace rather than change what the user sees. The message box texts, including "Enter at least 3 values." for a MinimumCount of 3, stay exactly as they are. Trace output costs nothing when no listener is configured, and it needs only one new using. Putting counts and minimums into the message box would change user-facing text. It would also not help with the Cancel path, which shows nothing at all.

Each trace line starts with this.GetType().Name instead of a fixed string. GetStdDevForm derives from this form and may raise MinimumCount, so the same handler runs for both and the log has to say which dialog produced it. The parse failure logs the exception message and the length of the text box content, not the text itself. The values are amounts the user typed, and the length is enough to tell an empty box from a long paste. The too-few case logs the count found beside MinimumCount. The accepted case logs how many values were kept, and it does so before DialogResult is set.

To cover Cancel I override OnFormClosed. It traces the DialogResult, the CloseReason and whether any values were stored, then calls the base method. With a modal dialog, setting DialogResult or pressing the CancelButton closes the form, so this runs for every ending. That includes the window's close box, which also yields Cancel. A separate Click handler on cancelButton would miss the close box. It would also tie the diagnostics to one control.

In Mean, a null Values now raises an InvalidOperationException saying Mean is only available after the dialog has been closed with OK, and an error is traced first. This deliberately changes the exception type for a misuse that is already a bug. Callers that read Mean after a successful OK get exactly the same average as before. I update the summary to state the new exception, and the comment inside the check explains why it exists. The MinimumCount comment about keeping Average off an empty list stays true, because the check only concerns null.

Take input "2, 4, 9" with the base minimum of 1. Today the dialog closes and Mean gives 5. After the change it still gives 5, and the trace gains "GetMeanForm: accepted 3 value(s)." and then a close line reporting OK with 3 values stored. Now take a derived form with MinimumCount 3 and the input "2 4". Today the user sees "Enter at least 3 values." and nothing more. After the change the user sees the same box, and the trace records 2 values entered against at least 3 required. If that user then cancels, the close line reports Cancel and no values stored. A later read of Mean throws InvalidOperationException instead of ArgumentNullException.

A test should pin down that Mean on a fresh form throws InvalidOperationException. It should also confirm that the existing expectation of 5 for values 2, 4 and 9 still holds. The trace calls change no control flow, so the parse and count checks need no new assertions. A test could attach a listener to check the accepted-count line, but that is optional.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -24,12 +25,21 @@
 
         /// <summary>
         /// Averages Values, which only a successful OK sets, so read it after ShowDialog returned
-        /// OK; with values 2, 4 and 9 it gives 5.
+        /// OK; with values 2, 4 and 9 it gives 5. Reading it before that throws an
+        /// InvalidOperationException.
         /// </summary>
         public double Mean
         {
             get
             {
+                if (this.Values == null)
+                {
+                    // Without this check an early read fails inside Average with an
+                    // ArgumentNullException that says nothing about the dialog.
+                    Trace.TraceError("{0}.Mean was read before OK accepted any values.", this.GetType().Name);
+                    throw new InvalidOperationException("Mean is only available after the dialog has been closed with OK.");
+                }
+
                 return this.Values.Average();
             }
         }
@@ -61,22 +71,38 @@
             }
             catch (FormatException exception)
             {
+                Trace.TraceWarning("{0}: rejected input of {1} characters: {2}", this.GetType().Name, this.valuesTextBox.TextLength, exception.Message);
                 MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             if (values.Count < this.MinimumCount)
             {
+                Trace.TraceWarning("{0}: {1} value(s) entered, at least {2} required.", this.GetType().Name, values.Count, this.MinimumCount);
+
                 // With a MinimumCount of 3 and two values typed, the message reads "Enter at least
                 // 3 values." and the dialog stays open.
                 MessageBox.Show("Enter at least " + this.MinimumCount + " values.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            Trace.TraceInformation("{0}: accepted {1} value(s).", this.GetType().Name, values.Count);
+
             // The OK button has no DialogResult of its own, so only this assignment closes the
             // dialog; Values is stored first so Mean is ready once ShowDialog returns.
             this.Values = values;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Records how the dialog closed, so a Cancel, which leaves Values unset, can be told
+        /// apart from an accepted OK when tracing a later read of Mean.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("{0} closed with {1} ({2}); values stored: {3}.", this.GetType().Name, this.DialogResult, e.CloseReason, this.Values == null ? "none" : this.Values.Count.ToString());
+            base.OnFormClosed(e);
         }
 
         /// <summary>
